The ageing bar does not always agree with its own legend. When a bucket in the middle of the list has nothing in it, every later bucket except the final one is drawn in a different colour from its legend swatch. A very small bucket shrinks to a sliver, or to a width below zero, and a credit balance makes the bar overrun the plot width. Each bucket should have one colour in both places, every positive bucket should stay visible, and the bar should fit the plot. Where space is too tight for that, segments should share it evenly. Ordinary charts should look as they do now.

The bar and the legend each decide a bucket's colour for themselves, and they count differently. The bar first filters the list down to `rendered`, which holds only buckets with a positive amount, and then indexes the ramp with the position in that filtered array. The legend walks the whole of `buckets` and indexes the ramp with the position in the full list. The two agree only while no bucket before the final one is skipped.

Take five buckets of 500, 0, 300, 196 and 4 with a `plotWidth` of 400. The bar draws the 300 bucket at index 1 of `rendered`, so it gets `ramp[1]`, while its legend swatch sits at index 2 and gets `ramp[2]`. The 196 bucket gets `ramp[2]` in the bar and `ramp[3]` in the legend. So the bar's 196 segment wears exactly the colour that the legend assigns to the 300 bucket, and a reader matching colours reads the wrong amount. An empty middle bucket is an ordinary state for a set of invoices, so this is not an exotic input.

The same example shows the second weakness. The final bucket holds 4 out of 1000, so its width is 0.004 × 400 = 1.6, which is hard to see and harder to hover for the tooltip. That is the "Crit" bucket, the one that matters most. If the small bucket is not the last segment, the gap is subtracted as well and the result is 1.6 − 2 = −0.4. Whether `HorizontalSegment` clamps a negative width still has to be checked, but asking it for one is wrong either way.

The third problem is the divisor. `total` sums every amount, negative ones included, but only positive buckets are drawn. With 900, −300 and 400 the total is 1000, the two segments come out at 358 and 160, and with the gap the bar is 520 wide in a 400 plot. Whether a bucket can really go negative depends on how credits are booked, which I have not confirmed, but the filter on `Amount > 0m` already allows for it and the arithmetic should too.

For colour, I want one rule that both places call. `BucketBrush` takes a position in the input list and the list's length, returns the "Crit" brush for the final position, and otherwise picks from the ramp with the same `Math.Min` cap as today. The alternative is to make the legend skip empty buckets so that its index matches the bar's, but the comment above the filter says outright that the legend lists every input bucket with its amount, and losing a zero row would hide information. It would also make a bucket's colour shift from one chart to the next depending on what else is empty.

To give the bar the right position, the loop needs to remember where each drawn bucket came from. Keeping an array of positions instead of an array of buckets does that with little ceremony, and it also removes the comparison `bucket == buckets[^1]`, which asks about equality when the real question is about place. If `AgeingBucket` compares by value, two identical buckets could both be taken for the oldest; a position cannot be confused like that.

For widths, a per-segment `Math.Max` inside the loop is tempting, but it breaks the property that segments and gaps add up to `plotWidth`: every widened sliver would push the bar's end outwards. The widths have to be settled together, so `SegmentWidths` computes them all before anything is drawn. It starts from the existing formula, adds up how far the narrow segments fall short of `MinSegmentWidth`, and takes that amount from the wider segments in proportion to what they have above the minimum. No wide segment can drop below the minimum itself, and the order of sizes is kept. I set the minimum at 4, the same as the corner radius used on the end segments.

Running the first example through the new rule, the raw widths are 198, 118, 76.4 and 1.6. The shortfall is 2.4 and the spare width is 380.4, so the wide segments keep about 99.4 percent of their excess. The results are roughly 196.8, 117.3, 75.9 and 4, which together with three gaps of 2 still make 400. The 300 bucket now takes `ramp[2]` and the 196 bucket `ramp[3]`, as in the legend. In the credit example the shares are taken over 1300, the segments are about 274.9 and 123.1, and with the gap they also come to 400.

There is one case where redistribution cannot work: a plot too narrow to give every segment the minimum. Then there is not enough to take the shortfall from, so the room left after the gaps is split evenly and floored at zero. Past that check the spare width is always greater than the shortfall, because their difference is the room minus the minimum for all segments, so the division is safe. A single positive bucket still fills the whole plot in either branch.

The check for a total of zero or less stays on the net total, so the "Nothing outstanding." note appears for the same inputs as before. It still protects the division, though for a slightly different reason: a net total above zero implies at least one positive amount, and so a positive sum. The comment there should say that, and the header comment needs to describe the new sizing and colouring.

A test should pin that segment and swatch colours agree with an empty middle bucket, that a tiny bucket is 4 wide whether it is last or not, that segments plus gaps equal `plotWidth` with and without a negative amount, and that a list with no slivers and no credits gives the old numbers. The 250 out of 1000 case at 400, which gives 98 when it is not the last segment, is a good one to keep for that.

@@ -1,8 +1,9 @@
 /*
  * Draws an outstanding amount split across ageing buckets as one horizontal stacked bar with a
- * wrapping legend beneath. Build sizes each positive bucket's segment by its share of the total
- * and puts fixed-width gap borders between segments, so the bar spans plotWidth. The final bucket
- * of the input list uses the "Crit" brush, and the others take ramp colours by position.
+ * wrapping legend beneath. Build sizes each positive bucket's segment by its share of the positive
+ * amounts, widens slivers to a minimum, and puts fixed-width gap borders between segments, so the
+ * bar spans plotWidth. The final bucket of the input list uses the "Crit" brush, and the others
+ * take ramp colours by their position in that list, in the bar and the legend alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 internal static class AgeingChart
 {
     private const double BarHeight = 18.0;
+    /// <summary>
+    /// Narrowest segment drawn for a positive bucket while the plot has room for it, so that a
+    /// small amount can still be seen and hovered.
+    /// </summary>
+    private const double MinSegmentWidth = 4.0;
     /// <summary>
     /// Colours for the buckets before the final one on light themes; positions past the fourth
     /// reuse the last colour through Math.Min.
@@ -47,8 +53,8 @@
         decimal total = buckets.Sum(bucket => bucket.Amount);
         var container = new StackPanel();
 
-        // A total of zero or less, which includes an empty list, yields only a note; this also
-        // keeps the share division below from dividing by zero.
+        // A total of zero or less, which includes an empty list, yields only a note; a total above
+        // zero means at least one positive amount, so SegmentWidths never divides by zero.
         if (total <= 0m)
         {
             container.Children.Add(ChartPrimitives.Text(scope, "Nothing outstanding.", "CardNote"));
@@ -58,21 +64,17 @@
         Color[] ramp = dark ? DarkRamp : LightRamp;
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Height = BarHeight, HorizontalAlignment = HorizontalAlignment.Left };
 
-        // Zero-amount buckets get no segment, but the legend still lists every input bucket with
-        // its amount.
-        AgeingBucket[] rendered = buckets.Where(bucket => bucket.Amount > 0m).ToArray();
-        for (int index = 0; index < rendered.Length; index++)
+        // Buckets at zero or below get no segment, but the legend still lists every input bucket
+        // with its amount. Positions refer to the input list, which is what decides the colour.
+        int[] positions = Enumerable.Range(0, buckets.Count).Where(position => buckets[position].Amount > 0m).ToArray();
+        double[] widths = SegmentWidths(positions.Select(position => buckets[position].Amount).ToArray(), plotWidth);
+        for (int index = 0; index < positions.Length; index++)
         {
-            AgeingBucket bucket = rendered[index];
-            bool last = index == rendered.Length - 1;
-            bool oldest = bucket == buckets[^1];
-            // With a total of 1000, an amount of 250 and a plotWidth of 400, the width is 0.25 ×
-            // 400 − 2 = 98; the last segment keeps its full share, so segments plus gaps add up to
-            // plotWidth.
-            double width = (double)(bucket.Amount / total) * plotWidth - (last ? 0 : ChartPrimitives.SurfaceGap);
+            AgeingBucket bucket = buckets[positions[index]];
+            bool last = index == positions.Length - 1;
             Border segment = ChartPrimitives.HorizontalSegment(
-                oldest ? ChartPrimitives.Token(scope, "Crit") : new SolidColorBrush(ramp[Math.Min(index, ramp.Length - 1)]),
-                width,
+                BucketBrush(scope, ramp, positions[index], buckets.Count),
+                widths[index],
                 BarHeight,
                 rounded: last);
             if (index == 0)
@@ -96,9 +98,7 @@
         for (int index = 0; index < buckets.Count; index++)
         {
             AgeingBucket bucket = buckets[index];
-            Brush swatch = index == buckets.Count - 1
-                ? ChartPrimitives.Token(scope, "Crit")
-                : new SolidColorBrush(ramp[Math.Min(index, ramp.Length - 1)]);
+            Brush swatch = BucketBrush(scope, ramp, index, buckets.Count);
             legend.Children.Add(ChartPrimitives.LegendKey(
                 scope,
                 swatch,
@@ -109,4 +109,49 @@
         container.Children.Add(legend);
         return container;
     }
+
+    /// <summary>
+    /// The "Crit" brush for the final bucket of the input list, and a ramp colour by position for
+    /// the others. The bar and the legend both use it, so a bucket has one colour.
+    /// </summary>
+    private static Brush BucketBrush(FrameworkElement scope, Color[] ramp, int position, int count)
+    {
+        return position == count - 1
+            ? ChartPrimitives.Token(scope, "Crit")
+            : new SolidColorBrush(ramp[Math.Min(position, ramp.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Widths for the given positive amounts, which together with the gaps add up to plotWidth.
+    /// </summary>
+    private static double[] SegmentWidths(IReadOnlyList<decimal> amounts, double plotWidth)
+    {
+        decimal sum = amounts.Sum();
+        int last = amounts.Count - 1;
+        double room = plotWidth - ChartPrimitives.SurfaceGap * last;
+        if (room <= MinSegmentWidth * amounts.Count)
+        {
+            // Too narrow to give every segment the minimum, so the room is split evenly.
+            return amounts.Select(_ => Math.Max(0.0, room / amounts.Count)).ToArray();
+        }
+
+        // With a sum of 1000, an amount of 250 and a plotWidth of 400, the width is 0.25 × 400 − 2
+        // = 98; the last segment keeps its full share.
+        double[] widths = amounts
+            .Select((amount, index) => (double)(amount / sum) * plotWidth - (index == last ? 0 : ChartPrimitives.SurfaceGap))
+            .ToArray();
+        double shortfall = widths.Sum(width => Math.Max(0.0, MinSegmentWidth - width));
+        if (shortfall <= 0.0)
+        {
+            return widths;
+        }
+
+        // The wider segments give up the shortfall in proportion to what they have above the
+        // minimum; the room check above makes spare greater than shortfall.
+        double spare = widths.Sum(width => Math.Max(0.0, width - MinSegmentWidth));
+        double keep = 1.0 - shortfall / spare;
+        return widths
+            .Select(width => MinSegmentWidth + Math.Max(0.0, width - MinSegmentWidth) * keep)
+            .ToArray();
+    }
 }
